The card reader manager can't be shut down. Once constructed, it polls the PC/SC service every half second for the life of the process. Nothing can stop it, wait for a poll in progress, or tell listeners that its readers are gone.

Its status event is also wired badly. A handler subscribed to DeviceChangeStatus after a reader has appeared never hears from that reader. Unsubscribing does not stop events from readers that are already known.

I want a standard way to dispose the manager that:
- stops polling cleanly,
- reports every known reader as removed,
- works safely even from inside one of its own event handlers.

Status subscribers should behave like ordinary event subscribers.

Today the manager starts a timer in its constructor, as the header comment describes. Each tick takes a one-slot semaphore with a 1 ms wait and runs CheckListDevices and then CheckStatusDevices. Nothing ever stops that timer. A desktop app that creates the manager once may not care. Tests are different: ReaderTests and the end-to-end tests each construct a manager, and every instance keeps polling and raising events in the background for the rest of the run. There is no way to say "I am done with this" and get a defined end state.

The second problem sits in Device_Added and Device_Removed. Device_Added does `device.OnDeviceChangeStatus += DeviceChangeStatus`, which copies the manager's delegate as it stands at that instant. If nobody has subscribed yet, nothing is attached at all. Suppose S1 is subscribed when reader "A" appears on a tick, and S2 subscribes a second later. Every later status poll of "A" reaches S1 and never S2. The comment above that line admits this.

Device_Removed has the mirror-image flaw. It does `-= DeviceChangeStatus` with the manager's current delegate. In the example that delegate is now S1+S2, while the device holds only S1. Delegate removal finds no matching run, so nothing is detached. The comment claiming the device "no longer raises status events through the manager" is only true because the device stops being polled.

I treat these as one job. A dispose that detaches devices needs a detach that actually works, and the only reliable way is for the manager to attach a handler of its own. That handler is a private method, Device_ChangeStatus. It reads DeviceChangeStatus at the moment an event fires and invokes it with the device's own sender and args. Because the same method group is used for += and -=, removal always matches. Because the manager's event is read at fire time, subscribing or unsubscribing on the manager takes effect for every device.

The sender is passed through unchanged, so existing handlers still see whatever the device sends today. This should compile whether the device event is declared over DeviceEventArgs or a derived args type, because a method taking DeviceEventArgs converts to either. Subscribers to the device's own event, as ReaderTests does inside its DeviceAdded handler, are unaffected.

An alternative would be to have the DeviceChangeStatus accessors walk every device on add and remove. That duplicates bookkeeping and still races with devices arriving on the timer thread. Forwarding is smaller and has no ordering problem.

For shutdown I implement IDisposable on the class, alongside ICardReaderManager; if that interface turns out to require it already, listing it again is harmless. Dispose is idempotent through an Interlocked.Exchange on an int flag, and the flag is read through Interlocked.CompareExchange. That avoids a volatile field passed by ref and the obsolescence of Thread.VolatileRead.

Dispose then does four things in order:
- It disposes the timer.
- It takes the semaphore, which blocks until a poll running elsewhere finishes.
- It calls Device_Removed for every device in the snapshot, so DeviceRemoved fires once per reader and Devices ends up empty.
- It releases the semaphore.

I release the semaphore rather than dispose it. Timer.Dispose does not wait for callbacks already queued to the thread pool, and such a callback calling Wait(1) on a disposed semaphore would throw on a pool thread. Instead, DoTimer checks the flag before taking the semaphore and again after getting it. CheckStatusDevices also checks it at the top of each iteration, so a tick that slips through does no work.

The context opened in the constructor stays open. The header comment says every device object shares it, and callers such as the end-to-end test keep device references and read documents through them. Releasing the context underneath those objects would turn a tidy shutdown into failures in unrelated code. I note this in the header comment so nobody assumes otherwise.

The awkward case is Dispose called from inside a handler that the poll itself raises, such as a DeviceAdded handler that decides to stop. That thread already holds the semaphore, and SemaphoreSlim is not re-entrant, so a plain Wait() would hang forever. To handle this, DoTimer records Thread.CurrentThread.ManagedThreadId once it holds the semaphore and clears it to 0 in the finally block before releasing.

Dispose compares that field with its own thread id, and only waits and releases when they differ. A different thread can read a stale value, but that value is either 0 or some other thread's id, never its own. The polling thread always sees its own latest write, so the comparison is safe.

After a re-entrant Dispose the poll carries on from where it was, so three more guards are needed:
- Device_Added checks the flag inside the lock and drops any reader found later in that same tick, so the list stays empty after disposal.
- DoTimer skips CheckStatusDevices if the flag was set during CheckListDevices.
- CheckStatusDevices breaks out of its loop as soon as the flag is set.

There is one more trap. CheckListDevices ends by calling Device_Removed for devices from its starting snapshot that were not seen. If Dispose already removed them, DeviceRemoved would fire a second time. So Device_Removed now raises the event only when devices.Remove returned true. In normal polling this changes nothing, because only one poll runs at a time and every device it removes is still listed.

Concretely, take a manager with readers "A" and "B" listed and S1 subscribed to DeviceRemoved. Today there is no way to end it, and S1 never hears anything unless a reader is unplugged. With the new lines, Dispose raises DeviceRemoved for "A" and then "B", Devices returns an empty list, and a second Dispose returns at once. A tick already queued on the pool returns at its first flag check.

For the status example, S2 subscribing after "A" appeared now receives every later status event from "A". Unsubscribing S1 now stops S1's events from "A" as well. Callers will notice both changes, and both are what an event normally promises.

Tests should pin down the following:
- A DeviceChangeStatus subscriber added after a reader appears receives that reader's status events, and one removed stops receiving them.
- Dispose raises DeviceRemoved exactly once per known reader and leaves Devices empty.
- Dispose does not hang when called from a DeviceAdded handler.
- Calling Dispose twice is harmless.
- No DeviceAdded fires after Dispose returns.

The existing assertion that a fresh manager reports no devices keeps holding, since construction is untouched.

@@ -4,6 +4,8 @@
  * timer. Every 500 ms the timer compares the current reader names with the known devices, then
  * polls each device's state. The device list is shared between the timer thread and callers, so
  * reads go through a locked copy and updates take the same lock.
+ * Dispose stops the timer, waits for a poll in progress and reports every known device as removed.
+ * The context stays open, because device objects already handed to callers keep using it.
  */
 using GS.SCard;
 using System;
@@ -15,7 +17,7 @@
 
 namespace UaidReader.ui.SCard
 {
-    public class CardReaderManager : ICardReaderManager
+    public class CardReaderManager : ICardReaderManager, IDisposable
     {
         /// <summary>
         /// This one context is used for listing, polling and every CardReaderDevice created here.
@@ -43,6 +45,22 @@
         }
 
         private Timer ReaderInterrogationTimer = null;
+
+        /// <summary>
+        /// Set to 1 once by Dispose; read through Interlocked so timer threads see it at once.
+        /// </summary>
+        private int disposeState;
+
+        /// <summary>
+        /// Managed id of the thread running the current poll, or 0 between polls. Dispose uses it
+        /// to tell whether it is being called from a handler inside that poll.
+        /// </summary>
+        private int pollingThreadId;
+
+        private bool IsDisposed
+        {
+            get { return Interlocked.CompareExchange(ref disposeState, 0, 0) != 0; }
+        }
 
         public event EventHandler<DeviceEventArgs> DeviceAdded;
 
@@ -60,17 +78,29 @@
 
         private void DoTimer(Object state)
         {
+            // A tick queued before the timer was disposed returns without touching anything.
+            if (IsDisposed)
+                return;
+
             // Waits at most 1 ms, so if the previous tick is still polling, this tick is skipped
             // instead of queued.
             if (semaphoreSlim.Wait(1))
             {
+                pollingThreadId = Thread.CurrentThread.ManagedThreadId;
                 try
                 {
-                    CheckListDevices();
-                    CheckStatusDevices();
+                    // Checked again under the semaphore: Dispose may have finished between the
+                    // first check and taking the semaphore, or a handler may dispose mid-poll.
+                    if (!IsDisposed)
+                    {
+                        CheckListDevices();
+                        if (!IsDisposed)
+                            CheckStatusDevices();
+                    }
                 }
                 finally
                 {
+                    pollingThreadId = 0;
                     semaphoreSlim.Release();
                 }
             }
@@ -138,6 +168,11 @@
         {
             foreach (var device in Devices.OfType<IDelegateStatus>())
             {
+                // A handler may dispose the manager part way through; the rest of the snapshot
+                // has been removed by then and is not polled.
+                if (IsDisposed)
+                    break;
+
                 SCARD_READERSTATE[] ReaderStates = new SCARD_READERSTATE[]{
                         new SCARD_READERSTATE{
                         m_szReader = device.Name
@@ -161,6 +196,11 @@
                 var device = e.Device;
                 lock (devices)
                 {
+                    // Once disposed the list stays empty, so a reader found by a poll that was
+                    // already under way is dropped.
+                    if (IsDisposed)
+                        return;
+
                     // A name already in the list is ignored, so a reader is never added twice.
                     if (null != devices.FirstOrDefault(d => d.Name == device.Name))
                         return;
@@ -168,9 +208,10 @@
                     devices.Add(device);
                 }
 
-                // Attaches the handlers subscribed to DeviceChangeStatus at this moment; handlers
-                // added to the manager later do not reach devices already in the list.
-                device.OnDeviceChangeStatus += DeviceChangeStatus;
+                // The manager attaches its own forwarding handler, so whoever subscribes to
+                // DeviceChangeStatus later still hears from devices already in the list, and
+                // whoever unsubscribes stops hearing from them.
+                device.OnDeviceChangeStatus += Device_ChangeStatus;
 
                 if (DeviceAdded != null)
                     DeviceAdded(this, e);
@@ -185,14 +226,61 @@
 
                 // Detached before removal, so a removed device no longer raises status events
                 // through the manager.
-                device.OnDeviceChangeStatus -= DeviceChangeStatus;
-
+                device.OnDeviceChangeStatus -= Device_ChangeStatus;
+
+                bool removed;
                 lock (devices)
                 {
-                    devices.Remove(device);
-                }
-                if (DeviceRemoved != null)
+                    removed = devices.Remove(device);
+                }
+
+                // Only a device that was still listed is reported, so a device that Dispose has
+                // already removed is not reported a second time by a poll that was under way.
+                if (removed && DeviceRemoved != null)
                     DeviceRemoved(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes a device's status change on to whoever is subscribed to DeviceChangeStatus at
+        /// the moment it happens, keeping the device's own sender.
+        /// </summary>
+        private void Device_ChangeStatus(object sender, DeviceEventArgs e)
+        {
+            var handler = DeviceChangeStatus;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        /// <summary>
+        /// Stops polling and reports every known device through DeviceRemoved. Calling it again
+        /// does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref disposeState, 1) != 0)
+                return;
+
+            // No new ticks start; a tick already queued sees the flag and returns at once.
+            ReaderInterrogationTimer.Dispose();
+
+            // Waits for a poll running on another thread to finish. Called from a handler inside
+            // a poll, this thread already holds the semaphore and waiting would never end; the
+            // poll sees the flag and stops on its own after the handler returns.
+            bool waitForPoll = pollingThreadId != Thread.CurrentThread.ManagedThreadId;
+            if (waitForPoll)
+                semaphoreSlim.Wait();
+            try
+            {
+                foreach (var device in Devices)
+                {
+                    Device_Removed(this, new DeviceEventArgs(device));
+                }
+            }
+            finally
+            {
+                if (waitForPoll)
+                    semaphoreSlim.Release();
             }
         }
     }
